A ship class records how many maintenance supply points it stores and how large its most expensive repair is, but nothing relates the two. A design can look well supplied and still be unable to pay for its worst breakdown. The class stats should say whether stored supplies cover that repair, how many points are missing if not, and how many such repairs the stores pay for.

The stats struct carries MSPStored and MaxRepair as two independent numbers, separated by the failure rate and the yearly costs. The comment on MaxRepair only repeats its name, so a reader cannot tell that it is an amount to be held against the stores. Any code that wants to warn a designer about an unaffordable repair has to discover that relation, do the subtraction and choose its own behaviour at the boundary. I take both figures to be in maintenance supply points. That fits the maintenance grouping and is probably what the calculator writes, but I should confirm it where MaxRepair is assigned.

I want the answers on the struct itself, derived from the two values whenever asked. Storing a flag and a shortfall as further fields is the obvious alternative, since the struct is otherwise a bag of results. But those fields would have to be filled in wherever stats are produced, could drift from the numbers they summarise, and would enlarge a component that may be saved. I also prefer methods to properties: a serializer that walks public properties might pick up computed ones, whereas methods leave the data shape alone. Marking them readonly makes it plain that asking changes nothing and avoids defensive copies through readonly references.

Take a class with 60 points stored and a largest repair of 100. Today a caller gets just 60 and 100. With the new members CanCoverMaxRepair gives false, GetMaxRepairShortfall gives 40 and GetMaxRepairsCovered gives 0. With 250 stored against the same repair, the answers become true, 0 and 2: the half repair left over is dropped, because a partly funded repair does not help. The repair count stands for the worst case only, so cheaper failures could of course be paid for more often.

The boundary matters most. Stores exactly equal to the largest repair count as covered, with no shortfall and one repair paid for. A class with nothing to repair needs separate thought, because dividing by a zero MaxRepair would give infinity or NaN and the cast to int would be meaningless. The count therefore returns 0 when MaxRepair is zero or less, and its comment says so. For default stats, which the template workflow can create with new ShipClassStats(), that means covered, no shortfall and a count of 0. A caller should therefore use the boolean, not the count, to decide on a warning.

Existing readers and writers keep using the same fields, with no change in type or order, so they need no adjustment. I leave the tooltip and spec card alone, as showing a warning there is a separate decision. Tests should pin the 60 and 250 cases above, exact equality at 100 and 100, and the all-zero default. One further case just below equality, such as 99 against 100, should give false, a shortfall of 1 and a count of 0, so that the three answers are held to agree.

@@ -75,7 +75,10 @@
 
 	/// <summary>Annual failure rate.</summary>
 	public double MaintenanceAFR;
-	/// <summary>Maintenance supply points stored.</summary>
+	/// <summary>
+	/// Maintenance supply points stored. Use <see cref="CanCoverMaxRepair"/> to
+	/// check them against <see cref="MaxRepair"/>.
+	/// </summary>
 	public double MSPStored;
 	/// <summary>Incremental failure rate.</summary>
 	public double MaintenanceIFR;
@@ -83,7 +86,7 @@
 	public double OneYearCost;
 	/// <summary>Five-year maintenance cost.</summary>
 	public double FiveYearCost;
-	/// <summary>Max repair.</summary>
+	/// <summary>Max repair: supply points needed for the most expensive single repair.</summary>
 	public double MaxRepair;
 	/// <summary>Maintenance life in years.</summary>
 	public double MaintLifeYears;
@@ -218,4 +221,30 @@
 	public double FinalSizeHS;
 	/// <summary>Total engineering size in HS.</summary>
 	public double TotalEngineeringHS;
+
+	// --- Repair Coverage ---
+
+	/// <summary>True when the stored supply points pay for the most expensive single repair.</summary>
+	public readonly bool CanCoverMaxRepair()
+	{
+		return MSPStored >= MaxRepair;
+	}
+
+	/// <summary>Supply points missing for the most expensive single repair, or 0 when it is covered.</summary>
+	public readonly double GetMaxRepairShortfall()
+	{
+		return CanCoverMaxRepair() ? 0 : MaxRepair - MSPStored;
+	}
+
+	/// <summary>
+	/// Number of complete repairs at <see cref="MaxRepair"/> cost that the stored supply points pay for.
+	/// Returns 0 when the class has nothing to repair.
+	/// </summary>
+	public readonly int GetMaxRepairsCovered()
+	{
+		if (MaxRepair <= 0)
+			return 0;
+
+		return (int)(MSPStored / MaxRepair);
+	}
 }
